When removing a working schedule fails to save, the failed delete stays pending for as long as the window is open. The next removal of a different schedule then also tries to delete the first one, so it either fails too or silently deletes a schedule the grid still shows. A failed removal should affect only the schedule it was meant for.

The window keeps one `WorkingHoursDBContext` in `db` for its whole life, and the confirmed removal calls `db.WorkingSchedules.Remove(model)` followed by `db.SaveChanges()`. `Remove` only marks the entity as deleted in the context's change tracker, and the mark is cleared by a successful save. If `SaveChanges` throws, the existing comment says the catch logs the error and the row stays in the grid, which is right for the grid. The context, however, still holds the schedule as deleted, and every later `SaveChanges` on `db` sends that delete again.

Take schedules with Ids 3 and 2. The user confirms removal of 3, and the save fails, perhaps because an employee is assigned to it at that moment or the database is briefly unreachable. The user then confirms removal of 2. Under the present lines the second save carries deletes for both 3 and 2. If 3 is still blocked, the save throws and 2 is not removed either, although nothing is wrong with it. If the obstacle to 3 is gone, both rows are deleted, but only the item for 2 leaves the collection, so the grid keeps showing a schedule that no longer exists. With the delete in its own context, the failure on 3 is thrown away with that context, and the second removal sends a delete for 2 alone.

I could keep `db` and reset the entity's state when the save throws, but that means catching and rethrowing around the save and relying on undoing the tracker by hand. Replacing the whole `db` field after a failure also works, yet it leaves the clean-up to the error path, where it is easy to miss. A context that lives only for the delete needs no clean-up at all: `using` disposes it whether the save succeeds or throws. I put this in a small private method, since the handler is already deeply nested at that point.

The method loads the schedule again by the grid item's Id instead of handing over `model`, because `model` is tracked by `db` and one entity should not be shared between two contexts. That costs one more query per confirmed removal, which is negligible here. It also raises the case where the row vanishes between the confirmation and the delete. I use `First`, so that case throws and is logged with the grid item kept, which is probably how it ends today as well, when the save finds no row to delete. The order stays the same: the save comes first, then the item leaves the collection, then the success is logged. The comment on `db` says it also deletes, so it has to be corrected.

A test should make the save for one schedule fail, then remove another, and check that the second is gone from both database and grid while the first remains in both. It should also clear the obstacle between the two removals and check that the first schedule still survives. `HomeWindow` opens this window through its parameterless constructor, and that is unaffected.

@@ -32,8 +32,9 @@
         /// </summary>
         private readonly LoggerService log = new LoggerService(log4net.LogManager.GetLogger("WorkingSchedulesWindow"));
         /// <summary>
-        /// One context lives as long as the window; it is used both to load the list and to find
-        /// and delete the entity on removal.
+        /// One context lives as long as the window; it is used to load the list and to look up the
+        /// entity on removal. It is never saved: the delete itself runs in a separate context, see
+        /// DeleteWorkingSchedule.
         /// </summary>
         private WorkingHoursDBContext db = new WorkingHoursDBContext();
         /// <summary>
@@ -217,11 +218,10 @@
                             Cancel = Registers.WorkingSchedules_Modal_RemoveWorkingSchedule_NoBtn
                         }))
                         {
-                            // The database delete and SaveChanges happen before the grid item is
-                            // removed. If saving throws, the catch logs the error and the row
-                            // stays in the grid.
-                            db.WorkingSchedules.Remove(model);
-                            db.SaveChanges();
+                            // The database delete is saved before the grid item is removed. If it
+                            // throws, the catch logs the error, the row stays in the grid and no
+                            // delete is left pending for the next removal.
+                            DeleteWorkingSchedule(item);
                             workingSchedules.WorkingSchedules.Remove(item);
                             log.Info(nameof(RemoveButton_Click), UserService.username, $"Item id:{item.Id}", "Success");
                         }
@@ -243,6 +243,23 @@
             catch (Exception ex)
             {
                 log.Error(nameof(RemoveButton_Click), UserService.username, $"Selected index:{Schedules_gd.SelectedIndex}", "", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the schedule behind a grid item in a context that lives only for this call. A
+        /// delete that fails to save is discarded with that context instead of staying pending and
+        /// being sent again with the next removal.
+        /// </summary>
+        private void DeleteWorkingSchedule(WorkingScheduleItemViewModel item)
+        {
+            using (WorkingHoursDBContext removalDb = new WorkingHoursDBContext())
+            {
+                // First throws when the row is gone by now; the caller then logs the error and
+                // keeps the grid item, as for any other failed delete.
+                WorkingSchedule schedule = removalDb.WorkingSchedules.First(ws => ws.Id == item.Id);
+                removalDb.WorkingSchedules.Remove(schedule);
+                removalDb.SaveChanges();
             }
         }
 
